When a script writes a parameter's target, minimum or maximum, other parameters recalculated by expressions can keep an outdated display value, so later script reads may get old numbers. Their display values should be current after any such write, as after a plain value write. Log output must stay unchanged.

SetVisualValue hands back the ids of the parameters that expressions recalculated, for whichever parameterType is written. The present code uses that list only when parameterType is ParameterType.Value; for the other types it is discarded. The only call here that brings those parameters' visual values up to date, CalculateAndSetVisualValue, sits inside the logging loop. So a refresh that matters to data happens as a side effect of writing the log, and a Target, Minimum or Maximum write skips it. A later read probably reuses a visual value that is already filled, so it would return the old one.

Take a parameter with id 12 and code P12, whose visual value is 5 and whose stored value an expression changes to 7. After a Value write, the loop refreshes it and logs that P12 was set to 7. After a Target write that returns the same id, the present lines leave the visual value at 5, unless SetVisualValue already refreshes it, which the explicit call in the log loop suggests it does not. With the new lines both writes leave it at 7, and only the Value write logs.

I separate the refresh from the logging and run it after every successful SetVisualValue call. Simply calling the log method for all types would also fix the values, but it would add output to scripts that write targets and limits, and its text speaks of Parameter.Value. Clearing the visual values instead would rely on every reader recomputing them. The refresh runs before the log, so the logged text still shows the display form.

Ids without a parameter or a value are still skipped, as in the log loop. Nothing reads the list for the other types today, so I treat a missing list as empty there and do not assume it is always filled. A test should write a target whose expression recalculates a second parameter, then check that parameter's VisualValue and that nothing is logged. A second test should pin the header and line for a Value write.

@@ -105,8 +105,10 @@
             parameterValue.Parameter.DataType == NorrorelDataType.Price)
         {
             parameterCalculator.SetVisualValue(parameterValue, propvalue, parameterType, out var calculatedParamatersByExpressions);
-            // Only Value writes log the parameters that expressions recalculated; for the other
-            // types the list is discarded.
+            // Whichever property was written, the recalculated parameters need a fresh visual
+            // value, because a read computes it only when it is missing.
+            RefreshVisualValues(calculatedParamatersByExpressions);
+            // Only Value writes log the parameters that expressions recalculated.
             if (parameterType == ParameterType.Value)
             {
                 LogCalculatedParametersByExpressions(calculatedParamatersByExpressions, appendToOutputLog);
@@ -117,8 +119,24 @@
     }
 
     /// <summary>
-    /// Refreshes each recalculated parameter's visual value before logging it, so the log shows the
-    /// display form. Ids with no parameter or value are skipped, and no header is written when the
+    /// Recomputes the visual values of the given parameters. Ids with no parameter or value are
+    /// skipped.
+    /// </summary>
+    private void RefreshVisualValues(List<int> parameterIds)
+    {
+        foreach (var id in parameterIds ?? [])
+        {
+            var value = parameterCalculator.ParameterValue(id);
+            if (value != null && parameterCalculator.Parameter(id) != null)
+            {
+                parameterCalculator.CalculateAndSetVisualValue(value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Logs the display form of each recalculated parameter; the visual values must be refreshed
+    /// first. Ids with no parameter or value are skipped, and no header is written when the
     /// list is empty.
     /// </summary>
     private void LogCalculatedParametersByExpressions(List<int> calculatedParametersByExpressions,
@@ -133,7 +151,6 @@
                 var value = parameterCalculator.ParameterValue(id);
                 if (parameter != null && value != null)
                 {
-                    parameterCalculator.CalculateAndSetVisualValue(value);
                     appendToOutputLog($">> Parameter.Value(\"{parameter.Code}\") was set to {value.VisualValue}");
                 }
             }
